Paste in the command grid ignores which rows are actually selected when it uses the rows copied inside the program, that is, when the clipboard holds no text. It starts at the first selected row and writes straight down, so a selection with gaps overwrites unselected commands and leaves selected ones untouched. Copied rows should land in the selected rows, top to bottom. Surplus copied rows should continue below the last selected row, then be appended. Surplus selected rows should still receive the first copied row. Gapless selections must paste as today.

The snapshot side of paste_Click reduces the whole selection to a single number. The first loop walks the grid, stores the first selected row in j1 and breaks. From there on the code knows where the selection begins and nothing about its shape. The write loop addresses rows as j1 + j, so it always fills a solid run downward from that start, whether or not the user picked those rows.

The fill step repeats the mistake in another form. It counts the selected rows correctly, through SelectedRows.Count, but uses that count only to decide how many more rows to fill. Where they go comes from j2, the row after the last one written. The count and the positions agree only when the selection has no gaps. With a gap, the right number of rows is filled in the wrong places.

A concrete case: a grid of six rows, positions 0 to 5, with rows 1 and 4 selected and two copied rows, A and B. At present j1 is 1, so A goes to row 1 and B goes to row 2. Row 2 was never selected and loses its command, while row 4 keeps its old one. The fill step does nothing, because two selected rows is not more than two copied rows. This grid holds commands that users go on to save, so a silent overwrite like that matters.

The second case goes through the fill step. With the same six rows, select 0, 2 and 5 and copy only A. Row 0 gets A, j2 becomes 1, and the fill writes A into rows 1 and 2. Row 2 is right only by luck, row 1 is damaged and row 5 is missed. Both failures share one cause, so I want one correction that feeds both steps instead of two separate adjustments.

The correction is to work out the target rows once, before anything is written. lstTargets first receives every selected row in grid order, and iSelected remembers how many there are. The rows below the last selected one are then added behind them. A copied row j simply goes to lstTargets[j]. In the first example the list is 1, 4, 5, so A lands in row 1 and B in row 4. Row 2 is left alone.

The fill step then becomes a plain continuation of the same list. It runs from the number of copied rows up to iSelected and writes the first copied row into each of those targets. In the second example the list is 0, 2, 5: A goes to row 0 in the main loop, and rows 2 and 5 receive it in the fill. When at least as many rows are copied as are selected, the loop has nothing to do, so the outer comparison is no longer needed.

I considered iterating SelectedRows directly, since it already holds exactly the chosen rows. Its order follows the selection and not the grid, though, so the copied rows could arrive reversed or shuffled. Walking the grid and testing Selected, as the present loop already does, gives top-to-bottom order without a sort. Collecting the positions up front also means that nothing done during the paste, including appending rows, can alter which rows are treated as targets.

Gapless selections have to behave exactly as before, and the list guarantees that. If rows j1 onward are selected without a break, the selected rows plus everything below them are just j1, j1 + 1 and so on to the end of the grid. The test j < lstTargets.Count then means the same as the old comparison of j1 + j with RowCount, and the fill begins at j1 plus the number of copied rows, which is what j2 held. Selecting a single row and pasting several still flows downward.

The case that needs a decision is more copied rows than selected rows when the selection has gaps. Take five rows with rows 1 and 3 selected and four copied rows. Today rows 1 to 4 are all overwritten and nothing is appended. With the list 1, 3, 4, the first three copied rows go there and the fourth is appended at the end. I prefer that to going back into the skipped row 2, because the user left it out on purpose. Continuing downward is also the natural extension of how a single-row paste works.

The lookup of the last selected row, lstTargets[iSelected - 1], relies on at least one row being selected. The summary above paste_Click states that as a condition for using the snapshot at all, so the list is never empty at that point. The old fill also checked j2 + j against RowCount, although its computed position could never run past the end, since it never goes beyond the last selected row. Positions taken from the grid itself cannot, so that check goes away with the arithmetic.

Both steps copy cells 1 to 7 with the same inner loop, and I move it into a small private method, PasteCopiedRow, which takes a row position and the copied values. It leaves column 0 alone, so a pasted row keeps its own index as it does now. The summary of paste_Click should also say where the copied rows go. The clipboard text route is separate and stays as it is; whether it respects a selection with gaps still has to be checked on its own.

A test should pin the target positions, not just the number of rows changed. I would check the two examples above, including that the unselected rows between the targets keep all their cells. I would add the five-row case for the surplus that is appended, and a gapless selection of four rows with one copied row, which must fill all four. Each needs a clipboard without text, since otherwise the snapshot is not used. It is also worth asserting that column 0 is unchanged in every overwritten row.

@@ -706,7 +706,8 @@
         /// <summary>
         /// Paste uses clipboard text when there is any. The CsConst.RowObj snapshot is used only
         /// when the clipboard holds no text, and then only when the grid has rows and at least one
-        /// is selected.
+        /// is selected. Snapshot rows go into the selected rows from top to bottom, also when the
+        /// selection has gaps, and unselected rows between them are left alone.
         /// </summary>
         private void paste_Click(object sender, EventArgs e)
         {
@@ -731,32 +732,32 @@
                 {
                     return;
                 }
-                // j1 is the first selected row in grid order. j2 ends up as the row after the last
-                // overwritten row and is where the fill step below starts.
-                int j1 = 0;
-                int j2 = 0;
+                // lstTargets holds the rows to write, in the order they are used: first the
+                // iSelected selected rows in grid order, then every row below the last selected
+                // one. It is built before any cell is written, so appending rows cannot change it.
+                List<int> lstTargets = new List<int>();
                 for (int j = 0; j < dgvListA.RowCount; j++)
                 {
                     if (dgvListA.Rows[j].Selected == true)
                     {
-                        j1 = j;
-                        break;
-                    }
-                }
-
-                // Copied rows overwrite columns 1 to 7 from j1 onward, and each row keeps its own
-                // index in column 0. Copied rows that run past the end are appended with index one
-                // more than the last row's index. For example, with 5 rows, j1 at 3 and 3 copied
-                // rows, rows 3 and 4 are overwritten and one row is appended.
+                        lstTargets.Add(j);
+                    }
+                }
+                int iSelected = lstTargets.Count;
+                for (int j = lstTargets[iSelected - 1] + 1; j < dgvListA.RowCount; j++)
+                {
+                    lstTargets.Add(j);
+                }
+
+                // Each copied row overwrites the target row at the same position in the list.
+                // Copied rows left over after the last target are appended with index one more
+                // than the last row's index. For example, with 5 rows, rows 1 and 3 selected and 4
+                // copied rows, rows 1, 3 and 4 are overwritten and one row is appended.
                 for (int j = 0; j < CsConst.RowObj.Count; j++)
                 {
-                    if (j1 + j < dgvListA.RowCount)
-                    {
-                        j2 = j1 + j + 1;
-                        for (int m = 1; m <= 7; m++)
-                        {
-                            dgvListA.Rows[j1 + j].Cells[m].Value = CsConst.RowObj[j][m];
-                        }
+                    if (j < lstTargets.Count)
+                    {
+                        PasteCopiedRow(lstTargets[j], CsConst.RowObj[j]);
                     }
                     else
                     {
@@ -774,26 +775,29 @@
                         dgvListA.Rows.Add(O);
                     }
                 }
-                // When more rows are selected than were copied, the extra rows are filled with the
-                // first copied row. For example, with 4 selected rows starting at row 0 and 1
-                // copied row, row 0 is overwritten and rows 1 to 3 get copies of it.
-                if (dgvListA.SelectedRows.Count > CsConst.RowObj.Count)
-                {
-                    for (int j = 0; j < dgvListA.SelectedRows.Count - CsConst.RowObj.Count; j++)
-                    {
-                        if (j2 + j < dgvListA.RowCount)
-                        {
-                            for (int m = 1; m <= 7; m++)
-                            {
-                                dgvListA.Rows[j2 + j].Cells[m].Value = CsConst.RowObj[0][m];
-                            }
-                        }
-                    }
+                // When more rows are selected than were copied, the remaining selected rows are
+                // filled with the first copied row. For example, with rows 0, 2 and 5 selected and
+                // 1 copied row, all three selected rows get that row.
+                for (int j = CsConst.RowObj.Count; j < iSelected; j++)
+                {
+                    PasteCopiedRow(lstTargets[j], CsConst.RowObj[0]);
                 }
                 dgvListA.Refresh();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Overwrites columns 1 to 7 of one grid row with a copied row. Column 0 is skipped, so the
+        /// row keeps its own index.
+        /// </summary>
+        private void PasteCopiedRow(int iRow, object[] oCopied)
+        {
+            for (int m = 1; m <= 7; m++)
+            {
+                dgvListA.Rows[iRow].Cells[m].Value = oCopied[m];
+            }
         }
 
         /// <summary>
